When the IO-Link call request for a port cannot be written, the phase gives up at once and the chain moves on as if the request had reached the module. One brief communication fault is therefore enough to leave the following phases working without a valid call. A failed write should be sent again, up to three sends in total and with the 20 ms pause already used after a successful write before each repeat. If every send fails, the chain must still advance as it does today, only later. A write that succeeds first time must behave exactly as now.

The phase reacts to the two possible outcomes of its write in CommunicationFinished and CommunicationFailed. On success it sleeps for 20 ms and calls NextPhase.Progress(). On failure it calls NextPhase.Progress() straight away, and the comment there says openly that a failed write is not retried. Both outcomes lead to the same next step, so the chain keeps no trace of whether the request ever arrived.

That is a weak spot because this phase exists to put a call request in place for one port. The phase after it probably reads the answer to that call from the module. If the write is lost, that read finds either nothing or whatever an earlier call left behind, and the fault shows up one step away from its cause. A single dropped exchange should not be enough to produce that, and a repeat of the same request is the cheapest remedy available at this point.

I want the repeat to live inside this phase and not in the chain. The failure callback is already here, and so is everything needed to build the request, so nothing outside has to learn about attempts. Restarting through the phase's own entry point would be the other obvious route, but Process is where a run begins, and a run needs a fresh count. If the failure handler called Process, it would reset the count each time and a permanently failing module would keep the chain in a loop. So Process becomes a short method that sets writeAttempts to zero and calls SendRequest, and the body it has now moves under SendRequest as it stands.

The count goes up at the top of SendRequest, before anything is sent. The order matters: a failure callback could arrive on another thread, or even before the sending call returns, and it must see the current attempt as counted. Resetting in Process also covers a phase object that is run more than once, since each run then gets its full three attempts instead of inheriting a spent counter.

Take a write that fails once and then works. Under the present lines the failure leads directly to NextPhase.Progress(), with one send and no valid request in the module. Under the new lines writeAttempts is 1 when the failure arrives, 1 is below MaxWriteAttempts, so the handler sleeps 20 ms and sends again, which raises the count to 2. The success callback then sleeps its usual 20 ms and advances the chain, this time with the request in place.

Now take a write that always fails. Today it is one send and an immediate advance. With the limit at 3, failures arrive with the count at 1, 2 and 3; the first two each cause a pause and another send, and the third finds 3 < 3 false and falls through to NextPhase.Progress(). The chain still advances exactly once, so an unresponsive port does not stop the others. The price is two more exchanges and 40 ms of pauses, plus however long each failure takes to be reported. That is why I keep the limit low.

The pause before a repeat uses the same length as the one after success, so both read PauseAfterWrite and the literal 20 goes away. It blocks the callback thread, as the existing sleep does. A timer would avoid that, but it would also move the continuation to a different thread, and whether the communication layer and the later phases tolerate that would have to be established first. I prefer to keep the threading as it is. There is no pause after the last failure, because the present failure path has none either.

Two assumptions still need checking. The repeat goes out from within the failure callback under the same identity as the first send, so the communication manager has to accept another request for it after reporting a failure. It probably does, but if it drops the registration on failure, the answer to the repeat would never come back here. The other is that a repeated request is harmless if the first one did arrive and only its confirmation was lost; since the content is identical, I expect the module simply to take the same call again.

A test with a fake communication manager should pin down four sequences: success at once gives one send and one advance; failure then success gives two sends and one advance; three failures give three sends and one advance; and running Process again after three failures allows three sends once more. It should also compare the buffers of the repeated sends, which have to be equal byte for byte. The opening comment of the file describes the old behaviour on failure, so it has to mention the limited repetition as well.

@@ -1,7 +1,8 @@
 /*
- * Writes an IO-Link call request for one port into a module record, then advances the chain
- * whether the write succeeds or fails. The request is an eight-byte buffer built from fixed codes,
- * the port number and the first two bytes of the call index.
+ * Writes an IO-Link call request for one port into a module record. A failed write is sent again a
+ * limited number of times; after that the chain advances whether the write succeeded or not. The
+ * request is an eight-byte buffer built from fixed codes, the port number and the first two bytes
+ * of the call index.
  */
 using System.Threading;
 
@@ -27,6 +28,19 @@
       /// </summary>
       private readonly ushort iolCallIndex;
 
+      /// <summary>
+      /// Upper limit for sending the request in one run of the phase, the first attempt included.
+      /// </summary>
+      private const int MaxWriteAttempts = 3;
+      /// <summary>
+      /// Pause in milliseconds after a successful write and before a failed one is sent again.
+      /// </summary>
+      private const int PauseAfterWrite = 20;
+      /// <summary>
+      /// Number of times the request has been sent in the current run of the phase.
+      /// </summary>
+      private int writeAttempts;
+
       public IolCallWriteRecordPhase(ICommunicationManager cm, IDevice device, IModule module, PortConfiguration port, EIolIndex index)
          : base(cm, device, module)
       {
@@ -36,6 +50,19 @@
 
       public override void Process()
       {
+         // Every run of the phase starts with its full number of attempts.
+         this.writeAttempts = 0;
+         this.SendRequest();
+      }
+
+      /// <summary>
+      /// Builds the request and sends it. Used for the first attempt and for every repetition.
+      /// </summary>
+      private void SendRequest()
+      {
+         // Counted before sending, because the failure callback relies on the count.
+         this.writeAttempts++;
+
          // Equals the number of entries in costumData below.
          const byte dataLength = 8;
          const byte functionCode = 254;
@@ -70,14 +97,22 @@
 
       public override void CommunicationFinished(CommunicationFinishedEventArgs e)
       {
-         // Pauses 20 ms before moving on. This blocks the callback thread.
-         Thread.Sleep(20);
+         // Pauses briefly before moving on. This blocks the callback thread.
+         Thread.Sleep(PauseAfterWrite);
          this.NextPhase.Progress();
       }
 
       public override void CommunicationFailed(CommunicationFailureEventArgs e)
       {
-         // A failed write is not retried.
+         if (this.writeAttempts < MaxWriteAttempts)
+         {
+            // Pauses briefly before the repetition. This blocks the callback thread as well.
+            Thread.Sleep(PauseAfterWrite);
+            this.SendRequest();
+            return;
+         }
+
+         // All attempts are used up, so the chain goes on without a successful write.
          this.NextPhase.Progress();
       }
    }
